The refused-scan test only checks that the logged time is less than a minute before the check runs, so a time in the future, or one a little before the scan, still passes. The live scan in the ordering test has no time check at all. Both should require the stamp to fall within the scan itself.

ARefusedScanIsLoggedAtTheScanTime asserts that DateTime.Now minus the single log entry's Time is under one minute. That check is one-sided. If the entry is stamped an hour ahead, the difference is minus one hour, which is under a minute, so the test passes. An entry stamped thirty seconds before the scan, for example a reused or stale time, also passes. The test's own comment says the entry must be stamped at scan time, and the assertion does not enforce that.

The live scan in EntriesNewestFirstAllOrBetweenTwoDays has the same gap. It only checks the order of card ids in the grid, with "701" on top. The planted entries are all at or before midnight today, so any stamp later than that sorts first, including a wrong one.

I want to bracket each scan with DateTime.Now taken just before and just after Desk.Scan, and require the logged time to lie between the two. Tightening the one-minute window would still leave the future side open, so a real lower and upper bound is better. I put one second of slack on the lower bound only. The stored log time probably keeps fewer digits than the clock, and truncation can only move it down, never above the upper bound. In the refused-scan test, Assert.InRange on the single entry's Time does the job. In the ordering test, the storage holds the three planted entries as well. There, Assert.Contains with a predicate over ClubCardLogTable() checks that some entry falls in the window. None of the planted times is at the current moment, so only the new scan can match, unless the run lands exactly on midnight. The order assertion there stays as it is.

With the new lines, an entry an hour ahead lies above after and fails. An entry thirty seconds early lies below before minus a second and fails. A correct stamp taken inside Desk.Scan lies between before minus one second and after, and passes. The comments in both tests get updated so they describe the bracket instead of "at the top" alone.

@@ -88,9 +88,13 @@
 
             Desk.Click(log, "All");
             // Back on all entries, a scan made while the window is open must appear at the top
-            // without reopening it.
+            // without reopening it, and its entry must be stamped within the scan; a second of
+            // slack below allows for a stored time that keeps fewer digits than the clock.
+            DateTime before = DateTime.Now;
             Desk.Scan(root, "701");
+            DateTime after = DateTime.Now;
             Assert.Equal(new[] { "701", "700", "701", "700" }, CardIds(log));
+            Assert.Contains(Desk.Storage.ClubCardLogTable(), e => e.Time >= before.AddSeconds(-1) && e.Time <= after);
             log.Close();
         }
 
@@ -102,9 +106,14 @@
             // exactly one log entry stamped at scan time.
             Desk.Store("705", false);
 
+            DateTime before = DateTime.Now;
             Desk.Scan(root, "705");
-
-            Assert.True(DateTime.Now - Assert.Single(Desk.Storage.ClubCardLogTable()).Time < TimeSpan.FromMinutes(1));
+            DateTime after = DateTime.Now;
+
+            // The stamp must fall between the moments taken around the scan, so a time in the
+            // future fails too; a second of slack below allows for a stored time that keeps fewer
+            // digits than the clock.
+            Assert.InRange(Assert.Single(Desk.Storage.ClubCardLogTable()).Time, before.AddSeconds(-1), after);
         }
 
         [Fact]
